Enemies that fly in to a spot on the screen, rather than along a rail, never leave. Once they arrive they ride along with the scroll at a fixed place. Their distance to the camera target therefore never passes sleepRange, and a stage slowly fills with enemies that can only be shot down. A rail made of a single point also breaks when the enemy reaches it. Ordinary enemies should hold their spot for a while and then fly out, with the hold time settable per stage. Bosses should still stay until they are beaten. Rail enemies should leave along their last leg as they do now.

The movement in doAI runs in screen space. Each step both pos and targetPos are shifted by MapManager.scrollVel, and then pos walks toward targetPos at walkSpeed. When the enemy reaches its target, it either advances to the next rail point or switches to AI_IDLE. A rail enemy that reaches its last point keeps adding the last leg to targetPos, so it keeps flying in that direction until doAI sees camDist above sleepRange and calls MapManager.removeObject. An enemy without a rail gets a targetPos in doWake at MapManager.targetCamPos.x plus half of camRangeX, at its own height. Once it gets there it is set to AI_IDLE and nothing moves it again except the scroll.

That is the gap. The idle enemy is moved by exactly the scroll each step, and the camera target presumably moves the same way. Its camDist then stays constant, the sleepRange check never fires, and the enemy stays on screen firing at the player for as long as it survives. With several waves per stage, these leftovers stack up in the right half of the screen. Nothing in the current lines ever sends them away.

The rail branch has its own flaw in the same spot. When railPoint equals objLink.Length - 1 it sets AI_IDLE and then still reads objLink[railPoint - 1]. For a rail with two or more points that is fine. For a rail with one point, railPoint is 0 and Length - 1 is 0, so the test fails and the code indexes objLink[-1]. That throws as soon as the enemy reaches the only point. The enemy is then in the same position as a screen-spot enemy: it has arrived at a place and has no leg to repeat.

I want one idea of leaving that covers both cases. On arrival, the enemy gets a direction out and a number of steps to hold. From then on, AI_IDLE means "count the hold down, then fly the direction out at walkSpeed". A rail with at least two points gets the normalized last leg and a hold of 0. That reproduces today's behaviour: the enemy still moves walkSpeed per step along that leg until it falls asleep. Every other enemy gets Vector3.left and the per-enemy hold. Those enemies flew in to the right half of the screen, so leaving past the left edge crosses the screen the way the rest of the stage's traffic does. Bosses get a hold of -1, meaning they hold for good. The boss fight still ends only when the boss dies, and it still appears in GameUI.bossList.

I considered keeping the targetPos trick for the way out, pushing targetPos ahead by a fixed offset each step as the rail branch does now. That ties the exit speed to how often pos snaps to targetPos and makes the hold awkward to express. A plain direction times walkSpeed, with targetPos kept equal to pos, is simpler. It also leaves targetPos in a sane state for anything else that may read it. I also considered reusing or adding an attackState constant for "leaving". The phase constants are probably defined with the other states, so a new one risks clashing with them. A counter and a direction held privately in this file do the job without touching the state numbering.

The hold length needs to be settable per stage, since the stage builder already tunes wakeRange, sleepRange, attackRange and the like on each enemy. So it becomes a public field, holdSteps. doWake treats 0 as "take the default", the same way it treats a walkSpeed of 0. The default is 300 steps. Unity will show the field in the Inspector, which is what we want for a tunable, unlike coinCount and xp. doWake already sets the other defaults, so setting this one there means stages that never mention it still get a sensible value.

The arrival logic becomes a small method called where the old else branches set AI_IDLE. The per-step leaving logic becomes another method, called first in the movement block whenever attackState is AI_IDLE. The walk toward targetPos now runs only before arrival. The rail advance keeps its offset arithmetic, but it now sits under the condition railPoint < objLink.Length - 1. The out-of-range read can therefore no longer happen: the leg is only looked up once railPoint has been incremented to at least 1. The arrival method reads the last leg only when the rail has at least two points.

Two degenerate cases need a guard. If the last two rail points coincide, the normalized leg is the zero vector, and the enemy would sit still forever. Today it does the same, because targetPos never moves. I fall back to Vector3.left there, so such an enemy also leaves. A rail with no points at all already fails in doWake on objLink[0], and I leave that alone. Turning and shooting are untouched, so a leaving enemy still turns toward the closest player and may fire while in range. That seems right for a shooter and keeps the attack tests' expectations intact.

Take a non-rail plane with walkSpeed 0.2 and the default hold. Today, after it reaches its spot, its position relative to the camera target never changes again, so it is never removed. With the new lines it sits at the spot for 300 steps, exactly as before, and then moves 0.2 units per step to the left of the screen. Its distance to the camera target changes by at most 0.2 each step, so with a sleepRange of 80 it is removed no sooner than 400 steps after starting to leave, less whatever distance it started at. A boss in the same situation never starts leaving.

For a rail of one point, today the enemy reaches the point and the lookup of index -1 throws. With the new lines the rail branch is skipped because Length - 1 is 0. The arrival method sees no leg, treats the enemy like a screen-spot enemy, holds for holdSteps and then leaves to the left. A two-point rail with points A and B behaves as before. The enemy reaches A, advances to B, and on reaching B flies on in the direction of B minus A at walkSpeed, with no hold.

Nothing outside the file has to change. The stage code that sets ranges and percentages keeps working, and can now also set holdSteps on particular enemies. The existing tests only check where enemies wake and how far away they shoot. Those paths are unchanged, since waking, the intro walk and the shooting condition are the same.

A test should check four things. An ordinary enemy without a rail is removed some time after its hold runs out. A boss is still present long after its hold would have expired. A single-point rail no longer throws and its enemy eventually leaves. A two-point rail enemy still starts moving along its last leg on the step after it reaches the final point.

@@ -21,10 +21,23 @@
     private int railPoint;
 
     /// <summary>
+    /// Steps an enemy that flew in to a spot on the screen holds that spot before it leaves;
+    /// 0 takes the default. Bosses hold their spot for good.
+    /// </summary>
+    public int holdSteps;
+
+    /// <summary>
+    /// Steps left to hold after arriving (-1 holds for good), and the direction of the way out.
+    /// </summary>
+    private int holdLeft;
+    private Vector3 leaveDir;
+
+    /// <summary>
     /// The one behaviour of every ENEMY*/BOSS* state. attackState is the phase: 0 asleep until the
     /// camera target comes within wakeRange, AI_INTRO on its way in (along the points of the Rail
-    /// that owns it, or to a spot on the screen), AI_IDLE arrived: holding that spot, or flying on
-    /// along the rail's last leg until it is past sleepRange.
+    /// that owns it, or to a spot on the screen), AI_IDLE arrived: a rail enemy flies on along the
+    /// rail's last leg at once, any other holds its spot for holdSteps (a boss for good) and then
+    /// flies off past the left edge of the screen. Either way it leaves until it is past sleepRange.
     /// </summary>
     void doAI() {
         float camDist = Common.getDist3(MapManager.targetCamPos, transform.position);
@@ -42,23 +55,20 @@
         // The target point moves with the scroll too, so the path is flown on the screen.
         pos += MapManager.scrollVel;
         targetPos += MapManager.scrollVel;
-        if (Common.getDist3(targetPos, pos) > walkSpeed) {
+        if (attackState == AI_IDLE) {
+            doDepart();
+        }
+        else if (Common.getDist3(targetPos, pos) > walkSpeed) {
             pos += Vector3.Normalize(targetPos - pos) * walkSpeed;
         }
         else {
             pos = targetPos;
-            if (objParent is Rail) {
-                // Past the last point the enemy repeats the last leg, off the screen.
-                if (railPoint < objParent.objLink.Length - 1) {
-                    railPoint++;
-                }
-                else {
-                    attackState = AI_IDLE;
-                }
+            if (objParent is Rail && railPoint < objParent.objLink.Length - 1) {
+                railPoint++;
                 targetPos += objParent.objLink[railPoint].transform.position - objParent.objLink[railPoint - 1].transform.position;
             }
             else {
-                attackState = AI_IDLE;
+                doArrive();
             }
         }
         transform.position = pos;
@@ -81,6 +91,39 @@
         }
     }
 
+    /// <summary>
+    /// Called once the way in is flown. A rail enemy leaves at once along its rail's last leg;
+    /// any other enemy, and one on a rail of a single point, holds its spot and then leaves.
+    /// </summary>
+    void doArrive() {
+        attackState = AI_IDLE;
+        int last = objParent is Rail ? objParent.objLink.Length - 1 : 0;
+        if (last > 0) {
+            leaveDir = Vector3.Normalize(objParent.objLink[last].transform.position - objParent.objLink[last - 1].transform.position);
+            holdLeft = 0;
+        }
+        else {
+            leaveDir = Vector3.zero;
+            holdLeft = isBoss ? -1 : holdSteps;
+        }
+        // It flew in to the right half of the screen, so the way out is past the left edge.
+        if (leaveDir == Vector3.zero) {
+            leaveDir = Vector3.left;
+        }
+    }
+
+    /// <summary>
+    /// AI_IDLE: counts the hold down, then flies leaveDir at walkSpeed until doAI puts it to sleep.
+    /// </summary>
+    void doDepart() {
+        if (holdLeft != 0) {
+            if (holdLeft > 0) holdLeft--;
+            return;
+        }
+        pos += leaveDir * walkSpeed;
+        targetPos = pos;
+    }
+
     void doWake() {
         attackState = AI_INTRO;
         // Team 2 is the enemy team: kills count in onHurt and its shots take aiBulletSpeedRatio.
@@ -92,6 +135,7 @@
             GameUI.bossList.Add(this);
         }
         if (walkSpeed == 0) walkSpeed = 0.2f;
+        if (holdSteps == 0) holdSteps = 300;
         angle = Mathf.Atan2(transform.forward.y, transform.forward.x) * 180 / Mathf.PI;
 
         // Placed enemies get an ID from their spawn position, so every client derives the same key.
